CommandPrompt has two copies of the same logic. Checking out a single file repeats, almost line for line, what checking out an array of files already does: the changelist setup, the argument building, the add/edit calls and the error handling. Any fix to one copy has to be made again in the other. ClosePrompt also wires two identical output and error handlers inline. The search for an existing pending changelist sets and then resets its "found" flag in a confusing way. The code should say each thing once, with exactly the same behaviour and messages as today.

The class talks to source control in two ways. It drives a hidden cmd.exe for build commands, and it uses an SCM connection to open files into a pending changelist. The behaviour is fine in both parts, but the source repeats itself in three spots, and a maintainer reading it has to check by eye that the copies still agree.

The largest copy is perforceCheckout. It first calls createPerforceChangeSet when Globals.ACTIVE_CL is 0. It then builds a list of arguments with "-c" and the changelist number when one exists, appends the single path, and writes "Add/Edit <path> [<cl>]" to the output window. Next it runs "add" and then "edit" with the same arguments. It catches any exception and reports its message as an error. perforceCheckoutArray does exactly this, except that it loops over an array, logging each path and appending it. A single path is just an array of length one. If I pass new string[] { fullPath } to the array version, it produces the same argument list ("-c", the number, then the path), the same single log line with the same text, the same two Run calls in the same order, and the same catch. So perforceCheckout can become a one-line delegation. Its signature stays as it is, because the type-mapping and global-fields code call it with one path each.

I check the ordering closely, since callers may watch the output window. In the single-path version the log line is written after the arguments are built. In the array version it is written inside the loop that builds them. Neither order is visible from outside, because nothing is run until the list is complete. With fullPath "x:\\data\\a.meta" and ACTIVE_CL 1234, the current single version logs "Add/Edit x:\\data\\a.meta [1234]" and runs add and edit with "-c", "1234", "x:\\data\\a.meta". The array version given a one-element array logs and runs exactly the same. With ACTIVE_CL still 0 after createPerforceChangeSet fails, both versions leave out "-c" and log "[0]".

I considered going the other way: keeping perforceCheckout and having the array version call it once per path. That would change what callers see. The main window currently gets a single add and a single edit covering both its content and setup paths. Per-path calls would double the round trips and split the results. Delegating from single to array is the direction that keeps every call identical.

The second copy is in ClosePrompt. The OutputDataReceived and ErrorDataReceived handlers are the same lambda with a different StringBuilder and AutoResetEvent. Each one sets the handle when e.Data is null, which marks the end of the stream, and otherwise appends the line. I want a small private static helper that takes the builder and the wait handle and returns a DataReceivedEventHandler. That type comes from System.Diagnostics, which the file already imports, so no new using is needed. Each subscription then becomes one line. The closures capture the same builder and handle objects as before, so the waits in ClosePrompt still end at the same moment. The builders still hold the same text when showStdOutput and showStdError read them.

One detail matters for the helper's lifetime. The AutoResetEvents are created in a using block and disposed at its end. The returned lambda keeps a reference to them, just as the inline lambda did. ClosePrompt disposes the process inside the same block after WaitForExit, so no handler fires against a disposed event later. That is no worse than today.

The third spot is the loop in createPerforceChangeSet. When a pending change's description starts with the prefix, the code sets existingCLFound to true. It then calls TryParse into Globals.ACTIVE_CL and breaks on success. On failure it sets existingCLFound back to false, sets ACTIVE_CL to 0, and breaks. TryParse already writes 0 to its out argument when parsing fails, so the explicit reset does nothing. The flag is just the TryParse result. The branch collapses to assigning existingCLFound from TryParse and breaking. I add a short comment that ACTIVE_CL ends up at 0 on a bad number, because the next block relies on that when it falls back to creating a new changelist.

Example values for that loop: a record with the prefixed description and change "1234" currently gives existingCLFound true and ACTIVE_CL 1234, then breaks. The simplified branch gives the same. A record with change "abc" currently gives existingCLFound false and ACTIVE_CL 0 after the manual reset. The simplified branch gets false and 0 straight from TryParse. It still breaks, so no later record is considered. That matches the old break after the reset, and a new changelist is then created. Passing Globals.ACTIVE_CL as an out argument already compiles in the present lines, so it is a field and the new form is valid.

Edge cases I want to keep in mind. A null fullPath used to be appended to the argument list directly. Now it becomes a one-element array holding null, which is appended the same way, so whatever the SCM layer did with it still happens. An exception from createPerforceChangeSet was already caught inside that method in both versions. Exceptions from Run were caught in each method's own catch and still land in the array version's identical catch, with the same message and type.

Nothing outside these regions needs to change. OpenPrompt, Run, initialise and shutdown stay as they are. The main window and the tests keep calling perforceCheckoutArray, createPerforceChangeSet, OpenPrompt and ClosePrompt with the same signatures. No public name is renamed or removed; the only new member is the private handler helper.

For tests, the useful things to pin down are these. A single-path perforceCheckout should produce the same output-window line as perforceCheckoutArray with a one-element array. ClosePrompt after running an echo command should still collect stdout and report it as normal output. createPerforceChangeSet should reuse an existing prefixed pending changelist rather than create a second one. Those checks cover all three simplified areas without depending on how they are written inside.

@@ -76,29 +76,8 @@
                 using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
                 using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
                 {
-                    m_cmdPrompt.OutputDataReceived += (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            outputWaitHandle.Set();
-                        }
-                        else 
-                        {
-                            sbOutput.AppendLine(e.Data);
-                        }
-                    };
-
-                    m_cmdPrompt.ErrorDataReceived += (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            errorWaitHandle.Set();
-                        }
-                        else
-                        {
-                            sbError.AppendLine(e.Data);
-                        }
-                    };
+                    m_cmdPrompt.OutputDataReceived += CollectLines(sbOutput, outputWaitHandle);
+                    m_cmdPrompt.ErrorDataReceived += CollectLines(sbError, errorWaitHandle);
 
                     m_cmdPrompt.BeginOutputReadLine();
                     m_cmdPrompt.BeginErrorReadLine();
@@ -135,6 +114,22 @@
             }
         }
 
+        // appends redirected lines to the builder and signals the handle once the stream ends
+        static DataReceivedEventHandler CollectLines(StringBuilder sb, AutoResetEvent waitHandle)
+        {
+            return (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    waitHandle.Set();
+                }
+                else
+                {
+                    sb.AppendLine(e.Data);
+                }
+            };
+        }
+
         // find or create the pending changelist that files are opened into
         public static void createPerforceChangeSet()
         {
@@ -153,13 +148,8 @@
                 {
                     if (record["desc"].StartsWith(changelistPrefix))
                     {
-                        existingCLFound = true;
-                        if (int.TryParse(record["change"], out Globals.ACTIVE_CL))
-                        {
-                            break;
-                        }
-                        existingCLFound = false;
-                        Globals.ACTIVE_CL = 0;
+                        // TryParse leaves ACTIVE_CL at 0 when the change number is unreadable
+                        existingCLFound = int.TryParse(record["change"], out Globals.ACTIVE_CL);
                         break;
                     }
                 }
@@ -221,30 +211,7 @@
 
         public static void perforceCheckout(string fullPath)
         {
-            if (Globals.ACTIVE_CL == 0)
-            {   
-                createPerforceChangeSet();
-            }
-            try
-            {
-                List<string> args = new List<string>();
-
-                if (Globals.ACTIVE_CL != 0)
-                {
-                    args.Add("-c");
-                    args.Add(Globals.ACTIVE_CL.ToString());
-                }
-                args.Add(fullPath);
-
-                OutputWindow.appendOutput("Add/Edit " + fullPath + " [" + Globals.ACTIVE_CL + "]", OutputWindow.MessageType.IMPORTANT, true);
-
-                m_p4.Run("add", false, args.ToArray());    // run p4 add
-                m_p4.Run("edit", false, args.ToArray());   // run p4 edit
-            }
-            catch (Exception e)
-            {
-                OutputWindow.appendOutput(e.Message, OutputWindow.MessageType.ERROR, true);
-            }
+            perforceCheckoutArray(new string[] { fullPath });
         }
     }
 }
